The episode 1 title sequence never finishes. Its timer is capped at 1000, so once the "PRESENTS" caption fades out the title sits forever on the first frame of the logo window. The logo stays invisible, the stars never brighten, and the handover to the main menu is never reached, even though the code for all three is there. The title should run to the end: the logo fades in and drifts back, the stars brighten alongside it, and the main menu takes over when the sequence is done. The window timings and curves should otherwise stay as they are.

The title method raises MenuDefine.MenuTimer by one per call, but only while it is below 1000. The windows after the increment are tested in order: below 500, below 700, below 900, below 1000, below 2000, and then the handover to GuiMainMenu. Once the timer reaches 1000 it stops. Every later call falls into the "below 2000" window with MenuTimer exactly 1000. That window sets the logo alpha to (1000 − 1000) / 800 = 0 and puts the logo at z 0.2, and it does so every frame from then on.

The star alpha has the same dead end. It is 0 unless MenuTimer is above 1000, which never happens. The closing lines that call Menu.EndMenu and set GuiMainMenu are unreachable. The existing comments describe an intended behaviour that never plays: "the game logo comes out of the stars", stars "would reach full alpha at 2000", and "After the logo window the title ends". The cause is a single bound that was set to the start of the logo window instead of its end.

Raising the cap to 2000 would fix the symptom, but the same numbers are scattered through the method. 500, 700, 800 (implied by the /300 fade), 900, 1000, 1800 and 2000 appear as literals in conditions, subtractions and divisors. They also appear again in comments. The cap and the window list disagreed without anyone noticing precisely because nothing ties them together. So I want the window bounds as named constants in the class. The cap and every window test then refer to the same values, and the cap becomes TitleEnd, the same constant the last window tests against. I keep them private because nothing outside the class should depend on the title's internal timing.

Most of the curves are "fraction of the way from one bound to another": the moon slide, the moon fade-out, the synergy fade-in, the logo fade-in and the star fade-in. I add a small helper, TitleProgress(from, to). It returns (MenuTimer − from) / (float)(to − from), which is the exact form those expressions already take. I leave it unclamped on purpose. The current synergy alpha keeps using (t − 500)/300 through the 700–899 window and goes past 1 there, and I do not want to change what the engine is given in that range as a side effect. Each caller still picks the window the fraction applies to.

I considered a table of phase records walked in a loop. Each window does something different, though: a position, two alphas, a text with an integer grey, a moving logo. A table would need a delegate per row and would hide the simple if/return ladder that the header comment describes. Named bounds plus one helper keep the ladder readable and remove the literals.

Checking that the values stay the same is the main risk, so I go through each formula. The moon used MenuTimer/500f, which is TitleProgress(0, MoonEnd), so at 250 it still gives 0.5 and the position stays (0.325, 1.05, 2.75). The moon fade-out 1 − (t−500)/200 becomes 1 − TitleProgress(MoonEnd, CrossfadeEnd), so at 600 it is 0.5. The synergy fade-in (t−500)/300 becomes TitleProgress(MoonEnd, SynergyFullAt) with SynergyFullAt 800, which is about 0.33 at 600 and still the same expression in the 700–899 window. The helper subtracts in int and divides in float, as the originals did, so the results match bit for bit.

The PRESENTS grey keeps its integer arithmetic: 55 + (t − CrossfadeEnd)/2 gives 55 at 700 and 154 at 899. In the fade-out window, (999 − t)/100f becomes (LogoStart − 1 − t)/(float)(LogoStart − PresentsEnd), which is 0.99 at 900 and 0 at 999. The grey 1000 − t becomes LogoStart − t, so it runs from 100 to 1. I pull that grey into a local c, as the window before it does. The two c locals live in sibling blocks, so C# accepts them.

The logo window is where behaviour really changes, because it now runs from 1000 to 1999 instead of freezing at 1000. Its position keeps the same line, 0.2 + (t − LogoStart)·0.0018. At 1400 the logo now sits at z 0.92, and on the last frame, 1999, at about 1.998. Its alpha follows TitleProgress(LogoStart, LogoFullAt) below 1800. The old code stopped updating alpha from 1800 on, which would leave it stuck at the 1799 value of 0.99875. Now that the window is actually reached, I make it simply 1 from LogoFullAt, which matches "stands fully opaque" and costs nothing. The ternary mixes float and int, so it yields a float as EntityAlpha expects.

The stars keep their guard MenuTimer > LogoStart and use TitleProgress(LogoStart, TitleEnd). At 1400 they stand at 0.4, and at 1999 at 0.999. The comment changes from "would reach" to what now happens, because the stars reach 1 only on the call that hands over at TitleEnd.

Take MenuTimer 1400 as an example. Under the present lines this state is unreachable: the timer is at 1000, the logo alpha is 0 at z 0.2, the stars are at alpha 0, and nothing changes from frame to frame. Under the new lines the logo is at 0.5 alpha and z 0.92, and the stars are at 0.4. For the handover case, the timer goes from 1999 to 2000 at the start of a call. The logo window no longer matches, so Menu.EndMenu runs and GuiMainMenu is set. That is exactly 1000 frames after the logo window opened.

The cap stays a cap rather than being removed. If the method were called again after the handover, MenuTimer would stay at TitleEnd instead of growing without bound. It would then repeat the handover, as the unreachable lines would have done. SetContent probably replaces the title GUI so this does not happen, but the cap keeps it safe either way. LevelTimer and the forced zero alpha on entity 60 are untouched.

The scenes are untouched. WA1StartNewGameEffect, WA1UpdateCutscene2 and WA1UpdateCutscene3 read DialogTimer, not MenuTimer, and GuiCutscene calls them exactly as before. No public name in the class changes. I also fix the comments that the change makes false: the file header now says the title runs to the end and hands over, and the comments on the cap, the stars, the moon, the crossfade and the fade-out name the constants instead of stale literals.

One thing still has to be checked outside this class. GuiTitle probably only builds the entities and resets MenuTimer, but if anything there waits for MenuTimer to settle at exactly 1000, it would now see the timer pass through. I do not expect that, since the title's own code clearly intended to reach the logo and the handover.

A test that drives MenuTimer directly should pin the following down. The timer passes 1000 and stops at 2000. At 1400 the logo alpha is 0.5 and its z is 0.92, and the star alpha is 0.4. At 1800 and above the logo alpha is exactly 1. The call that reaches 2000 ends the menu and sets the main menu content. The earlier windows keep their sample values: moon at (0.325, 1.05, 2.75) at 250, alphas 0.5 and about 0.33 at 600, grey 55 at 700 and 154 at 899, and synergy alpha 0.99 with grey 100 at 900.

@@ -1,6 +1,7 @@
 /*
  * Plays the episode 1 title sequence and three scripted scenes, one call per frame each. The title
- * steps through fixed MenuTimer windows and returns after the first one that matches. The scenes
+ * steps through fixed MenuTimer windows, returning after the first one that matches, and once the
+ * timer reaches the end of the logo window it hands over to the main menu. The scenes
  * read DialogTimer, and once it passes their last window they call Menu.EndMenu and then either
  * start a hub level or show the main menu. None of these methods advance DialogTimer themselves.
  */
@@ -14,14 +15,31 @@
 {
     public static class MenuWA1Cutscenes
     {
+        // MenuTimer windows of the episode 1 title. Each window starts where the one before it
+        // ends; the title hands over to the main menu once the timer reaches TitleEnd.
+        private const int MoonEnd = 500;
+        private const int CrossfadeEnd = 700;
+        private const int SynergyFullAt = 800;
+        private const int PresentsEnd = 900;
+        private const int LogoStart = 1000;
+        private const int LogoFullAt = 1800;
+        private const int TitleEnd = 2000;
+
+        // How far MenuTimer has come from 'from' towards 'to', as a fraction that is 0 at 'from'
+        // and 1 at 'to'. It is not clamped, so each caller picks the window it applies to.
+        private static float TitleProgress(int from, int to)
+        {
+            return (MenuDefine.MenuTimer - from) / (float)(to - from);
+        }
+
         // the episode 1 title (built by GuiTitle.OnInit): moon [1], synergy [2], logo [3], stars [11..30]
         public static void WA1UpdateTitleMenu()
         {
             GlobalDefines.LevelTimer++;
 
-            // MenuTimer rises by one per call and stops at 1000 here; the windows below are chosen
-            // by its value.
-            if (MenuDefine.MenuTimer < 1000) MenuDefine.MenuTimer++;
+            // MenuTimer rises by one per call until it reaches TitleEnd, so every window below,
+            // including the logo and the handover to the main menu, is reached in turn.
+            if (MenuDefine.MenuTimer < TitleEnd) MenuDefine.MenuTimer++;
 
             // Entity 60 is kept invisible on the title; WA1StartNewGameEffect is the scene that
             // fades it.
@@ -39,58 +57,63 @@
                     Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[i], GameMath.Rnd(-60f, 90f), Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[i]) < 1 ? GameMath.Rnd(-12f, 65f) : 65, 145);
                 }
                 Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[i], 0, 0.5f, 0);
-                // Stars stay transparent up to MenuTimer 1000 and would reach full alpha at 2000.
-                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[i], MenuDefine.MenuTimer > 1000 ? (MenuDefine.MenuTimer - 1000) / 1000.0f : 0);
+                // Stars stay transparent up to LogoStart and then brighten with the logo, reaching
+                // 0.999 on the last frame before the handover at TitleEnd.
+                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[i], MenuDefine.MenuTimer > LogoStart ? TitleProgress(LogoStart, TitleEnd) : 0);
             }
             Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[1], 0, -0.2f, 0);
 
-            if (MenuDefine.MenuTimer < 500)
+            if (MenuDefine.MenuTimer < MoonEnd)
             {
-                // Over the first 500 frames the moon slides linearly from (1.5, 1, 0.5) to (-0.85,
-                // 1.1, 5). For example, at 250 it is at (0.325, 1.05, 2.75).
-                Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[1], 1.5f - 2.35f * (MenuDefine.MenuTimer / 500.0f), 1 + 0.1f * (MenuDefine.MenuTimer / 500.0f), 0.5f + 4.5f * (MenuDefine.MenuTimer / 500.0f));
+                // Up to MoonEnd the moon slides linearly from (1.5, 1, 0.5) to (-0.85, 1.1, 5).
+                // For example, at 250 it is at (0.325, 1.05, 2.75).
+                float p = TitleProgress(0, MoonEnd);
+                Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[1], 1.5f - 2.35f * p, 1 + 0.1f * p, 0.5f + 4.5f * p);
                 Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[1], 1);
                 Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], 0);
                 return;
             }
 
-            if (MenuDefine.MenuTimer < 700)
+            if (MenuDefine.MenuTimer < CrossfadeEnd)
             {
-                // From 500 the moon fades out over 200 frames while the second entity fades in
-                // over 300; at 600 they stand at 0.5 and about 0.33.
-                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[1], 1 - (MenuDefine.MenuTimer - 500) / 200.0f);
-                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], (MenuDefine.MenuTimer - 500) / 300.0f);
+                // From MoonEnd the moon fades out by CrossfadeEnd while the second entity fades in
+                // by SynergyFullAt; at 600 they stand at 0.5 and about 0.33.
+                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[1], 1 - TitleProgress(MoonEnd, CrossfadeEnd));
+                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], TitleProgress(MoonEnd, SynergyFullAt));
                 return;
             }
 
-            if (MenuDefine.MenuTimer < 900)
+            if (MenuDefine.MenuTimer < PresentsEnd)
             {
                 Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[1], 0);
-                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], (MenuDefine.MenuTimer - 500) / 300.0f);
-                // The caption's grey rises from 55 at frame 700 to 154 at 899.
-                int c = 55 + (MenuDefine.MenuTimer - 700) / 2;
+                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], TitleProgress(MoonEnd, SynergyFullAt));
+                // The caption's grey rises from 55 at CrossfadeEnd (700) to 154 at 899.
+                int c = 55 + (MenuDefine.MenuTimer - CrossfadeEnd) / 2;
                 Particles.DisplayText("PRESENTS", 21, 7.5f, 0.8f, 1.25f, c, c, c);
                 return;
             }
 
-            if (MenuDefine.MenuTimer < 1000)
+            if (MenuDefine.MenuTimer < LogoStart)
             {
-                // In the last 100 frames before 1000, the second entity fades from 0.99 to 0 and
-                // the caption's grey falls from 100 to 1.
-                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], (999 - MenuDefine.MenuTimer) / 100.0f);
-                Particles.DisplayText("PRESENTS", 21, 7.5f, 0.8f, 1.25f, 1000 - MenuDefine.MenuTimer, 1000 - MenuDefine.MenuTimer, 1000 - MenuDefine.MenuTimer);
+                // From PresentsEnd to LogoStart, the second entity fades from 0.99 to 0 and the
+                // caption's grey falls from 100 to 1.
+                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[2], (LogoStart - 1 - MenuDefine.MenuTimer) / (float)(LogoStart - PresentsEnd));
+                int c = LogoStart - MenuDefine.MenuTimer;
+                Particles.DisplayText("PRESENTS", 21, 7.5f, 0.8f, 1.25f, c, c, c);
                 return;
             }
 
-            if (MenuDefine.MenuTimer < 2000)
+            if (MenuDefine.MenuTimer < TitleEnd)
             {
-                // the game logo comes out of the stars
-                if (MenuDefine.MenuTimer < 1800) Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[3], (MenuDefine.MenuTimer - 1000f) / 800.0f);
-                Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[3], 0, 0.2f, 0.2f + (MenuDefine.MenuTimer - 1000f) * 0.0018f);
+                // The game logo comes out of the stars: it fades in from LogoStart, stands fully
+                // opaque from LogoFullAt and moves away by 0.0018 per frame, from z 0.2 at
+                // LogoStart to about 1.998 on the last frame.
+                Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[3], MenuDefine.MenuTimer < LogoFullAt ? TitleProgress(LogoStart, LogoFullAt) : 1);
+                Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[3], 0, 0.2f, 0.2f + (MenuDefine.MenuTimer - LogoStart) * 0.0018f);
                 return;
             }
 
-            // After the logo window the title ends and the main menu takes over.
+            // Once MenuTimer reaches TitleEnd the title ends and the main menu takes over.
             Menu.EndMenu();
             MenuManager.SetContent(new GuiMainMenu());
         }
